Owner lookups and the owner list filters do not treat text the way saving does. When an owner is saved or updated, every value is trimmed before it is written. A search or lookup, though, uses the text exactly as typed. A plate number or name with a stray leading or trailing space, such as a pasted " 苏A12345", therefore finds nothing, even though the record exists. The lookup by plate number and the paged list with its total should ignore surrounding whitespace, so they agree with what is stored.

The write paths of this DAO already settle what ends up in the table. Insert reads every public property by reflection and calls ToString().Trim() on each non-null value before escaping and quoting. Update does the same for every non-null property. Any value that reaches park_car_owner through this class is therefore stored without leading or trailing whitespace. The read paths ignore that. Select(car_no, state) escapes car_no and state and puts them between quotes as they are. ParseCondition checks `Trim() != ""` only to decide whether a field takes part in the filter, and then passes the original, untrimmed value to Escape.

The mismatch is easy to hit. The owner window binds its search fields to a ParkCarOwner and hands that object to Page and Total. If someone types or pastes " 苏A12345 " into the plate field, ParseCondition produces `car_no like '% 苏A12345 %'`. A LIKE pattern does not pad or ignore spaces, so that pattern needs a space on both sides of the plate inside the stored value. A trimmed stored value never has one, so the list comes back empty and the total is 0. A tel, park_num, type or state value with a leading space fails the same way in its equality test. Trailing spaces in `=` comparisons are probably forgiven by MySQL's usual pad-space collations. Leading spaces are not, and LIKE forgives neither.

Select(car_no, state) matters even more. The automatic services call it with a plate and "正常" to decide whether a vehicle belongs to a registered owner. A plate that arrives with surrounding whitespace, from input or recognition, would look like an unknown car, even though Insert stored the same plate trimmed.

The fix is to trim on the way in, as the write paths do on the way out. I want one small private static helper next to Escape that turns a value into its trimmed form and null into "". Both read paths use it before escaping. Trimming inside Escape would be wrong. Escape also feeds Insert and Update, and it is a pure quoting routine. Giving it a second job would blur that, and it would also change Escape's null-in, null-out behaviour, which its own comment describes.

Mapping null to "" rather than keeping null is deliberate. In Select, a null car_no currently goes through Escape, comes back null, and concatenates as nothing, so the query compares against ''. With the helper, null becomes "", Escape leaves "" alone, and the query is still `car_no = ''`. The same holds for a null state. In ParseCondition, one empty-string test can then replace the old pair of "not null and Trim not empty" tests, and whether each clause appears stays exactly as before. A whitespace-only field is skipped today and is still skipped.

Inside ParseCondition I compute each trimmed value once into a local and both test and escape that local. The old code trimmed for the check but then read the property again untrimmed, and that split is the heart of the bug. Keeping the check and the emitted value on the same variable makes it impossible for the two to drift apart again. The locals reuse the column names, so each clause still reads like the SQL it produces.

I leave the semantics of each field alone. name and car_no still match any substring through '%…%'. time_start still bounds from below with >=, and time_end from above with <=. type, tel, park_num and state still need an exact match. The clause order and the leading "1=1 " also stay, so a filtered WHERE clause keeps its shape, with only the whitespace inside the quoted values changed. Total and Page both call ParseCondition, so they keep describing the same filter. Nothing needs to change in either of them.

Two examples show the difference. Today a filter with only name set to " Li " yields `1=1  and name like '% Li %'`, which misses a stored "Li Ming". Afterwards it yields `1=1  and name like '%Li%'`, the same text that "Li" gives today, and the row is found. For the lookup, Select(" 苏A12345", "正常") today builds `car_no = ' 苏A12345' and state = '正常'` and probably returns null. Afterwards it builds `car_no = '苏A12345' and state = '正常'` and returns the stored owner.

Could anyone rely on the old behaviour? Only through rows whose stored values carry whitespace. This class cannot produce such rows, because Insert and Update always trim. They could exist only if something outside this DAO wrote them. For those rows an exact lookup with padded input would stop matching. That trade is acceptable, and the match now agrees with the table's own write rule. The callers pass plain strings and a Page object as before. Every signature stays the same, and so does the default "正常" for state.

Several comments have to follow the change. The helper gets a summary in the same style as Escape's. The comment in Select says that both values are trimmed before being escaped and quoted. ParseCondition's comment says that fields are compared by their trimmed value. I keep its existing example and add that " Li " now gives the same clause as "Li".

A test should pin down the behaviour. Insert an owner with car_no "苏A12345" and state "正常". Then check that Select(" 苏A12345 ", "正常") returns it. Check that Page and Total with a filter of car_no " A123 " find exactly that row. Check that a filter of name "   " still adds no clause, so Total over an empty filter and over a whitespace-only name filter agree. A null car_no passed to Select should still query against '' and return null when no such row exists, as it does today.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// 去除首尾空白，与新增、更新时写入的值保持一致
+        /// </summary>
+        private static string Clean(string value)
+        {
+            // Insert and Update store every value trimmed, so lookups and filters trim as well;
+            // otherwise " 苏A12345" could never find the stored "苏A12345". Null becomes "",
+            // which quotes to the same empty literal '' that an escaped null gave before.
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <returns></returns>
@@ -67,9 +78,10 @@
         /// <returns></returns>
         public Model.ParkCarOwner Select(string car_no, string state = "正常")
         {
-            // Both values are escaped and wrapped in quotes. When state is omitted, the default
-            // state string is used, so only rows in that state are found.
-            string sql = "select * from park_car_owner where car_no = '" + Escape(car_no) + "' and state = '" + Escape(state) + "'";
+            // Both values are trimmed like stored values, then escaped and wrapped in quotes. When
+            // state is omitted, the default state string is used, so only rows in that state are
+            // found.
+            string sql = "select * from park_car_owner where car_no = '" + Escape(Clean(car_no)) + "' and state = '" + Escape(Clean(state)) + "'";
             log.Info(sql);
             var list =  helper.Select<Model.ParkCarOwner>(sql);
 
@@ -208,46 +220,56 @@
         /// <returns></returns>
         private string ParseCondition(Model.ParkCarOwner parkCarOwner)
         {
-            // Starting with "1=1 " lets every later clause begin with " and". Null or
+            // Starting with "1=1 " lets every later clause begin with " and". Each field is
+            // compared by its trimmed value, matching how Insert and Update store it, and null or
             // whitespace-only fields add nothing. name and car_no match any substring through like
             // '%…%', time_start and time_end bound a range, and the other fields must match
-            // exactly. For example, name "Li" alone gives `1=1  and name like '%Li%'`.
+            // exactly. For example, name "Li" alone gives `1=1  and name like '%Li%'`, and so
+            // does name " Li ".
             string pwhere = "1=1 ";
-            if (parkCarOwner.time_start != null && parkCarOwner.time_start.Trim() != "")
-            {
-                pwhere += " and time_start>='" + Escape(parkCarOwner.time_start) + "'";
-            }
-            if (parkCarOwner.time_end != null && parkCarOwner.time_end.Trim() != "")
-            {
-                pwhere += " and time_end <='" + Escape(parkCarOwner.time_end) + "'";
-            }
-            if (parkCarOwner.type != null && parkCarOwner.type.Trim() != "")
-            {
-                pwhere += " and type='" + Escape(parkCarOwner.type) + "'";
-            }
-
-            if (parkCarOwner.name != null && parkCarOwner.name.Trim() != "")
-            {
-                pwhere += " and name like '%" + Escape(parkCarOwner.name) + "%'";
-            }
-            if (parkCarOwner.car_no != null && parkCarOwner.car_no.Trim() != "")
-            {
-                pwhere += " and car_no like '%" + Escape(parkCarOwner.car_no) + "%'";
-            }
-
-            if (parkCarOwner.tel != null && parkCarOwner.tel.Trim() != "")
-            {
-                pwhere += " and tel='" + Escape(parkCarOwner.tel) + "'";
-            }
-
-            if (parkCarOwner.park_num != null && parkCarOwner.park_num.Trim() != "")
-            {
-                pwhere += " and park_num='" + Escape(parkCarOwner.park_num) + "'";
-            }
-
-            if (parkCarOwner.state != null && parkCarOwner.state.Trim() != "")
-            {
-                pwhere += " and state='" + Escape(parkCarOwner.state) + "'";
+            string time_start = Clean(parkCarOwner.time_start);
+            if (time_start != "")
+            {
+                pwhere += " and time_start>='" + Escape(time_start) + "'";
+            }
+            string time_end = Clean(parkCarOwner.time_end);
+            if (time_end != "")
+            {
+                pwhere += " and time_end <='" + Escape(time_end) + "'";
+            }
+            string type = Clean(parkCarOwner.type);
+            if (type != "")
+            {
+                pwhere += " and type='" + Escape(type) + "'";
+            }
+
+            string name = Clean(parkCarOwner.name);
+            if (name != "")
+            {
+                pwhere += " and name like '%" + Escape(name) + "%'";
+            }
+            string car_no = Clean(parkCarOwner.car_no);
+            if (car_no != "")
+            {
+                pwhere += " and car_no like '%" + Escape(car_no) + "%'";
+            }
+
+            string tel = Clean(parkCarOwner.tel);
+            if (tel != "")
+            {
+                pwhere += " and tel='" + Escape(tel) + "'";
+            }
+
+            string park_num = Clean(parkCarOwner.park_num);
+            if (park_num != "")
+            {
+                pwhere += " and park_num='" + Escape(park_num) + "'";
+            }
+
+            string state = Clean(parkCarOwner.state);
+            if (state != "")
+            {
+                pwhere += " and state='" + Escape(state) + "'";
             }
 
             return pwhere;
